Stopping a task queue today always throws away the tasks still waiting in it, and returns without waiting for the one that is running. A program that shuts down in good order therefore cannot get its accepted work done first, and it cannot tell when the queue is idle.

We want an orderly stop, with a time limit, for a single queue and for all queues of a task manager. It takes no new outside work, finishes what was accepted, including follow-up steps a task adds to its own queue, and reports whether everything stopped in time. Disposing must keep discarding at once.

The only way to stop a queue at present is Dispose. Under the lock it sets _disposed, clears _tasks and pulses, and then it returns. Its comment says as much: pending tasks are discarded and never run. That suits an abrupt stop, but a program that has accepted work and wants to leave cleanly has no other choice.

The second half of the gap is that nothing tells the caller when the queue is quiet. Dispose does not wait for the task that is running, and a dedicated thread is created with IsBackground = true, so it does not hold the process open either. A caller that disposes its queues and returns from its entry point can cut the running task off in the middle.

Take a queue with its own thread where task A is running and B and C wait. Dispose empties the queue, so when A ends the thread finds a count of 0 and leaves; B and C never run, and the caller already has control back while A is still busy. With Shutdown and a limit of five seconds, the queue is closed but not cleared, so A, B and C run in order. If they need two seconds in all, the call returns true after about two seconds.

I keep Dispose as it is in effect and add a separate Shutdown. Making Dispose wait would be the shorter road, but existing callers would then block for as long as their slowest task, and a task that disposes its own queue would wait for itself. Discarding at once is also still needed as the second step when an orderly stop runs out of time.

The state therefore splits in two. _closed means that the queue takes no work from outside and ends once it is empty; _disposed means that it takes nothing at all. Dispose sets both. The dedicated thread's wait loop tests _closed instead of _disposed, so either kind of stop lets it out of the wait, and since it leaves only when the count is 0, it first works through whatever a shutdown has left in place.

To know when the queue has stopped I reuse _running. On a pooled queue it is already true from the moment a drain is scheduled until that drain finds the queue empty, and it is cleared under the lock. For a dedicated thread nobody sets it today, so I set it in the constructor before the thread starts. Then one condition serves both kinds: a closed queue has stopped when _running is false. Setting it before Start matters, because a shutdown straight after construction would otherwise see false and report a stop while the thread is still coming up.

A plain rule of refusing every task once closed would be wrong. A task can have later steps that go back through its queue, and if those were refused, an accepted task would be left half done by the very call meant to finish it. So Enqueue still accepts a task during a shutdown when Current is this queue, that is, when the call comes from one of its own tasks. If A adds D to its own queue after Shutdown has begun, D runs after C and the wait covers it. The same D after Dispose is dropped, as now.

That exception has a limit which I want to state openly. A step that arrives from another thread, such as the completion of some I/O, is not recognised as the queue's own and is dropped once the queue is closed. Accepting everything until the queue happens to be empty would cover that case, but a steady outside producer could then keep the shutdown from ever ending. I prefer the rule that is bounded and easy to describe, and the comments on Shutdown say that only the queue's own tasks may still add work.

A task may also call Shutdown on the queue it is running on. It is itself one of the tasks to wait for, so a wait could never succeed, and without a limit it would hang. In that case the queue is closed and the call returns false at once, which is accurate: the queue has not stopped yet. It will finish the rest after the calling task returns. Throwing would be the alternative, but it would leave a program that stops itself from within a task with no way to start an orderly stop.

Waiters now share the monitor on _tasks with the dedicated thread, so a single Pulse in Dispose could wake a waiter and leave the thread asleep. Dispose and the new Close therefore use PulseAll, and Drain pulses all when it clears _running. Enqueue probably still wakes the thread with a single pulse. That remains safe, because anyone waits in Shutdown only after _closed is set, and from then on only the queue's own task gets past the check, at which point the dedicated thread is running rather than waiting.

For the manager, I close every queue before waiting for the first one. Then they finish side by side, and no queue goes on taking outside work while another is being waited for. All waits draw on one deadline, so a limit of five seconds over ten queues means five seconds in total and not fifty. The cost is that a task on one queue cannot hand work to another queue that is already closed; stopping them one by one would help only if the dependency order were known, which the manager does not know. The wait happens outside the lock on _queues, so a running task that creates a queue is not blocked. Queues that have stopped leave the list, and the others stay in it for a later Dispose.

The time limit is a small class over Stopwatch, since a loop around Monitor.Wait has to recompute what remains after each wake-up. It takes a limit of minus one millisecond as no limit, as the framework's waits do, and rejects other negative values and values beyond the range of an int. A limit of zero asks for a close and an immediate answer: an idle pooled queue gives true, while an idle queue with its own thread will normally give false, because the thread has not yet had time to leave.

Existing callers should see no difference. The constructor and Enqueue keep their signatures, and a queue that is never shut down behaves as before. The example OPC server keeps a BlockingTaskManager, so it could adopt the orderly stop directly, whereas code that holds only an ITaskQueue from CreateQueue has to go through the manager. KernelTaskQueue derives from TaskQueue; I still have to check that it has no member of the same name as the new ones.

Tests should pin down both kinds of queue: waiting tasks run in order and the result is true; a task added from outside after the close never runs, while one added by a running task does; a blocked task makes the call return false near the limit, and a Dispose after that discards the rest. I would also cover a shutdown called from within the queue's own task with no limit, which must return false and not hang, and a manager with two blocked queues, where the total wait must stay near one limit rather than two.

@@ -3,12 +3,15 @@
  * a time. Enqueue adds the task to a locked queue and then wakes the thread or schedules a pool
  * drain. Drain takes the tasks in order and hands each to Run, which marks the queue as current
  * for that thread so EnqueueAndWait can detect a wait on its own queue. TaskManager creates the
- * queues and stops all of them when it is disposed.
+ * queues and stops all of them when it is disposed. Dispose discards the tasks still waiting;
+ * Shutdown closes the queue to outside work, lets the accepted tasks run and waits for the end, up
+ * to a time limit.
  */
 namespace Torleren.Platform.Tasks
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
 
     public abstract class BaseTaskQueue : ITaskQueue
@@ -80,25 +83,37 @@
         private readonly Queue<ITask> _tasks = new Queue<ITask>();
         private readonly bool _ownThread;
         /// <summary>
-        /// True while a pool drain is scheduled or running. It keeps a pooled queue to one drain at
-        /// a time, which is what makes that queue serial.
+        /// True while a pool drain is scheduled or running, or while the dedicated thread lives. It
+        /// keeps a pooled queue to one drain at a time, which is what makes that queue serial. A
+        /// closed queue has stopped once this is false.
         /// </summary>
         private bool _running;
+        /// <summary>
+        /// Set by Shutdown and by Dispose. A closed queue takes no tasks from outside and ends when
+        /// it is empty.
+        /// </summary>
+        private bool _closed;
         private bool _disposed;
 
         public TaskQueue(string name, bool ownThread) : base(name, ownThread ? "Blocking" : "Pooled")
         {
             _ownThread = ownThread;
             if (ownThread)
+            {
+                // Set before the thread starts, so a Shutdown that follows at once waits for it.
+                _running = true;
                 new Thread(Drain) { IsBackground = true, Name = name }.Start();
+            }
         }
 
         public override void Enqueue(ITask task)
         {
             lock (_tasks)
             {
-                // Tasks enqueued after disposal are dropped without running.
-                if (_disposed)
+                // Tasks enqueued after disposal are dropped without running. During a shutdown only
+                // this queue's own tasks may still add some, so that an accepted task can finish
+                // its later steps.
+                if (_disposed || (_closed && Current != this))
                     return;
                 _tasks.Enqueue(task);
                 if (_ownThread)
@@ -119,11 +134,62 @@
         {
             lock (_tasks)
             {
+                _closed = true;
                 _disposed = true;
                 // Pending tasks are discarded and never run; the pulse lets the dedicated thread
-                // leave its wait and end.
+                // leave its wait and end. It goes to all, since a Shutdown may be waiting too.
                 _tasks.Clear();
-                Monitor.Pulse(_tasks);
+                Monitor.PulseAll(_tasks);
+            }
+        }
+
+        /// <summary>
+        /// Takes no more tasks from outside, lets the accepted ones run and waits for the last of
+        /// them. Only this queue's own tasks may still add tasks.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait; -1 millisecond means no limit.</param>
+        /// <returns>
+        /// True if the queue stopped in time. If not, its remaining tasks go on running unless
+        /// Dispose discards them. Always false when called from one of this queue's own tasks.
+        /// </returns>
+        public bool Shutdown(TimeSpan timeout)
+        {
+            var deadline = new ShutdownDeadline(timeout);
+            Close();
+            return WaitUntilStopped(deadline);
+        }
+
+        /// <summary>
+        /// The first half of Shutdown: refuses outside tasks but keeps those already accepted.
+        /// </summary>
+        internal void Close()
+        {
+            lock (_tasks)
+            {
+                _closed = true;
+                Monitor.PulseAll(_tasks);
+            }
+        }
+
+        /// <summary>
+        /// The second half of Shutdown: waits until a closed queue has run its last task.
+        /// </summary>
+        internal bool WaitUntilStopped(ShutdownDeadline deadline)
+        {
+            // The calling task is one of those to wait for, so the wait could never succeed.
+            if (Current == this)
+                return false;
+            lock (_tasks)
+            {
+                while (_running)
+                {
+                    var remaining = deadline.Remaining;
+                    if (remaining == 0)
+                        return false;
+                    Monitor.Wait(_tasks, remaining);
+                }
+
+                return true;
             }
         }
 
@@ -134,13 +200,15 @@
                 ITask task;
                 lock (_tasks)
                 {
-                    while (_ownThread && _tasks.Count == 0 && !_disposed)
+                    while (_ownThread && _tasks.Count == 0 && !_closed)
                         Monitor.Wait(_tasks);
                     if (_tasks.Count == 0)
                     {
                         // Cleared under the same lock Enqueue checks, so a task added just after
                         // this point starts a fresh drain rather than being stranded.
                         _running = false;
+                        // Wakes any Shutdown that waits for this queue to stop.
+                        Monitor.PulseAll(_tasks);
                         return;
                     }
 
@@ -154,7 +222,37 @@
     }
 
     /// <summary>
-    /// Creates serial queues whose tasks run on the thread pool; disposing it stops its queues.
+    /// The time limit of one shutdown, shared by all the waits that belong to it.
+    /// </summary>
+    internal sealed class ShutdownDeadline
+    {
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+        private readonly long _limit;
+
+        public ShutdownDeadline(TimeSpan timeout)
+        {
+            _limit = (long)timeout.TotalMilliseconds;
+            if (_limit < Timeout.Infinite || _limit > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+        }
+
+        /// <summary>
+        /// The milliseconds left, 0 once the time is up, or Timeout.Infinite without a limit.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                if (_limit == Timeout.Infinite)
+                    return Timeout.Infinite;
+                return (int)Math.Max(0, _limit - _elapsed.ElapsedMilliseconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates serial queues whose tasks run on the thread pool; disposing it stops its queues and
+    /// discards their waiting tasks, while Shutdown lets those tasks run first.
     /// </summary>
     public class TaskManager : ITaskManager
     {
@@ -186,6 +284,43 @@
             }
         }
 
+        /// <summary>
+        /// Shuts down every queue created so far and waits for all of them within one time limit.
+        /// Tasks can then no longer hand work to another of these queues.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait in all; -1 millisecond means no limit.</param>
+        /// <returns>
+        /// True if every queue stopped in time. Those that did not are kept, so Dispose can still
+        /// discard their waiting tasks.
+        /// </returns>
+        public bool Shutdown(TimeSpan timeout)
+        {
+            var deadline = new ShutdownDeadline(timeout);
+            // Waiting happens outside the lock, so a running task can still create a queue.
+            TaskQueue[] queues;
+            lock (_queues)
+                queues = _queues.ToArray();
+
+            // All are closed before the first wait, so they finish side by side.
+            foreach (var queue in queues)
+                queue.Close();
+
+            var stopped = true;
+            foreach (var queue in queues)
+            {
+                if (!queue.WaitUntilStopped(deadline))
+                {
+                    stopped = false;
+                    continue;
+                }
+
+                lock (_queues)
+                    _queues.Remove(queue);
+            }
+
+            return stopped;
+        }
+
         protected virtual bool QueuesBlock
         {
             get { return false; }
